Downloading a voucher template hides every failure on the way. If asking the server for the associated server name throws, even a 500 carrying the server's own error message, or if the session has expired and the server answers with the login redirect, or if the reply is not JSON, the result is the same null as "this server has no templates". A failing file download surfaces as whatever raw exception the transport throws. Printing code therefore cannot tell "no template configured" from "something broke", and the server's message is lost. Failures should be reported with their cause, while a server that has no template name still yields null.

Today the private name lookup wraps the whole request and decode in a try with an empty catch. Whatever goes wrong becomes null: an exception from SendCommandAsync, a login redirect (which is not a string, so it skips the decode and falls through to null), or a body that Json.Decode cannot turn into a dictionary. DownloadVoucherTemplate then sees an empty name and returns null. That is the same value it returns when the server simply answers without a "value" field. The second step, DownloadFileAsync, is not wrapped at all, so a failure there escapes as a bare transport exception with no hint that a voucher template was being fetched, or which file.

The cause is that one null carries two meanings. The sensible split is that a well-formed reply without a usable name still means "no template" and stays null. A request that did not produce such a reply is an error and should be raised. I want one exception type for the whole template chain so printing code can catch it in one place. Its message names the step, and for the download it names the file. The original exception goes in as InnerException, so the server message from a 500 is kept. So I add a small VoucherTemplateException next to ServerCommands, with a message-only constructor and a message-plus-inner constructor.

I considered simply deleting the empty catch and letting exceptions propagate. That would keep the server message, but a login redirect and an undecodable body would still read as "no name", and callers would still face a mix of unrelated exception types. I also considered using the login redirect the way LoginAsync and BalanceAsync do, returning the ServerUri. That does not fit here: DownloadVoucherTemplate returns byte[], and changing that signature would break existing callers. Raising an exception whose message says the session has expired does the same job without touching the public shape.

In the lookup, only the SendCommandAsync call goes inside the try, so the exceptions I raise myself are not wrapped a second time. After the call, a string body that Json.Decode rejects raises "the reply is not a JSON object". A ServerUri that is EqualTo site/login raises a message telling the user to log in again, and any other ServerUri raises a generic redirect message. A decoded dictionary returns the "value" entry, or null when it is missing, as before. Any other result, such as a null, still returns null.

In DownloadVoucherTemplate, the DownloadFileAsync call is wrapped and rethrown with the voucher type and the file name. The DownloadFileHelper.Check failure deliberately keeps returning null. That check judges the downloaded bytes rather than a failed request, and callers probably treat a missing template file as "use no template". Since it stays null, the doc comment says so explicitly.

Three comments have to follow. The file header, which describes the two chained requests, now says that failures in either are raised instead of being read as a missing template. The lookup's summary currently says every exception is swallowed, which becomes false. The DownloadVoucherTemplate summary has to list which cases give null and which throw.

Two examples. Suppose the name request returns {"value":"north"} and the file downloads and passes Check. Today and afterwards the result is the bytes of downloads/vouchers/north_Signing.tmp for VoucherType.Signing. Now suppose the name request throws because of a 500 whose message is the server's error text. Today DownloadVoucherTemplate returns null. Afterwards it throws a VoucherTemplateException with the message "Could not get the associated server name: " followed by that text, and the original exception as InnerException. A reply of {} gives null in both versions.

Calls made while logged in against a working server behave exactly as before. The risky cases are callers that relied on null after an error, most likely in the printing code, and that still has to be checked. A test should pin down several cases. A thrown request and a login redirect each produce the new exception: the first with the inner exception preserved, the second with the session message. A non-JSON body throws. A {} reply and a template that fails Check both still return null. A throwing DownloadFileAsync surfaces with the file name in the message.

@@ -5,7 +5,8 @@
  * site/login address that ServerCommunication returns for a 403. Login and balance hand such
  * redirects back to the caller; the other commands return null for anything but a body.
  * DownloadVoucherTemplate chains two requests: it first asks the server for a name, then fetches a
- * file named after it.
+ * file named after it. A failure in either request is raised as a VoucherTemplateException instead
+ * of being read as a missing template.
  */
 using System;
 using System.Threading.Tasks;
@@ -180,35 +181,49 @@
         }
 
         /// <summary>
-        /// Reads the server name from the "value" field of the JSON reply. Every exception,
-        /// including a 500 carrying a server error message, is swallowed and yields null, just as a
-        /// missing field does.
+        /// Reads the server name from the "value" field of the JSON reply; a missing field yields
+        /// null, which means the server has no templates to offer. A request that throws, including
+        /// a 500 carrying a server error message, a redirect such as the site/login address and a
+        /// body that is not a JSON object are raised as a VoucherTemplateException.
         /// </summary>
         private async Task<string> AssocServerNameAsync()
         {
+            var uri=new ServerUri(SettingsControler, AssocServerNameAction);
+            object result;
             try
             {
-                var uri=new ServerUri(SettingsControler, AssocServerNameAction);
-                var result=await serverCommunication.SendCommandAsync(uri, HttpMethod.Get, null);
-                var s=result as string;
-                if (s!=null)
-                {
-                    var json=Json.Decode<string, string>(s);
-                    if (json!=null && json.TryGetValue("value", out var v))
-                        return v;
-                }
-            }
-            catch
-            {
-
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null when no server name is available or when the downloaded bytes fail
-        /// DownloadFileHelper.Check. Otherwise it returns the file
+                result=await serverCommunication.SendCommandAsync(uri, HttpMethod.Get, null);
+            }
+            catch (Exception ex)
+            {
+                throw new VoucherTemplateException(
+                    $"Could not get the associated server name: {ex.Message}", ex);
+            }
+
+            var s=result as string;
+            if (s!=null)
+            {
+                var json=Json.Decode<string, string>(s);
+                if (json==null)
+                    throw new VoucherTemplateException(
+                        "Could not get the associated server name: the reply is not a JSON object");
+                return json.TryGetValue("value", out var v) ? v: null;
+            }
+            if (result is ServerUri redirect && redirect.EqualTo(SiteControler, LoginAction))
+                throw new VoucherTemplateException(
+                    "Could not get the associated server name: the session has expired, log in again");
+            if (result is ServerUri)
+                throw new VoucherTemplateException(
+                    "Could not get the associated server name: the server answered with a redirect");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the server reports no associated server name or when the downloaded
+        /// bytes fail DownloadFileHelper.Check. Otherwise it returns the file
         /// downloads/vouchers/{name}_{voucherType}.tmp, where voucherType appears as its enum name.
+        /// A failed name request or a failed download throws a VoucherTemplateException that names
+        /// the step and keeps the original exception as InnerException.
         /// </summary>
         public async Task<byte[]> DownloadVoucherTemplate(VoucherType voucherType)
         {
@@ -218,11 +233,36 @@
 
             var fileName=$"downloads/vouchers/{assocServerName}_{voucherType}.tmp";
 
-            var template=await serverCommunication.DownloadFileAsync(fileName);
+            byte[] template;
+            try
+            {
+                template=await serverCommunication.DownloadFileAsync(fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new VoucherTemplateException(
+                    $"Could not download the {voucherType} voucher template {fileName}: {ex.Message}", ex);
+            }
             if (!DownloadFileHelper.Check(template))
                 return null;
 
             return template;
         }
     }
+
+    /// <summary>
+    /// Raised when a voucher template cannot be obtained for a reason other than the server having
+    /// none; the message names the failing step and InnerException keeps the cause, if any.
+    /// </summary>
+    public class VoucherTemplateException: Exception
+    {
+        public VoucherTemplateException(string message): base(message)
+        {
+        }
+
+        public VoucherTemplateException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
